AlarmConditionPropertiesSelectorControl raises SelectedElementsChanged too often and too early. One SelectAll or SelectByMask call notifies several times per affected row. SelectProperty notifies after the condition is selected but before its property is, so a subscriber reads a half-updated choice. A subscriber that throws there also leaves the control ignoring later row selections.

Each selection call, and each list-view event the control handles, should notify at most once, after the rows, check marks and properties pane agree. The resulting selection, checks and chosen properties must stay as they are today, and a throwing subscriber must do no lasting harm.

The trouble starts in SetSelectedCondition. It sets m_isConditionManualSelect, selects the row, calls OnSelectedElementChanged and only then resets the flag and returns true. Its callers assign m_propertiesList.SelectedProperties after it returns. Subscribers to SelectedElementsChanged are therefore called when the condition is already new but the pane has not yet received its properties.

Take SelectProperty(tag, "Hi", "Value") in single-selection mode, where the tag has a condition Hi. SelectPropertyInternal refills the list, and SetSelectedCondition("Hi") selects the row and raises the event. At that moment the pane is still as Clear left it, so a subscriber that asks for the condition and the property gets "Hi" and probably null. The next statement then assigns "Value". Whether the subscriber is told about that depends on whether ConditionPropertiesControl raises its own event for an assignment made in code, which still has to be checked. With the new lines the event is held back until the finally block, and the subscriber reads "Hi" and "Value" together.

This matters for AlarmConditionBinderEditorControl, which subscribes to the event, uses the control in single-selection mode and reads both GetSelectedProperty and GetSelectedCondition. It probably reads them inside its handler. A notification between the two assignments is exactly what such a reader cannot interpret.

The second problem is repetition. m_conditionsListView_SelectedIndexChanged calls SetSelectedCondition, which raises the event, and then calls OnSelectedElementChanged again at its end. The existing comment there even says that this is the second raise for the same change. Of those two calls, only the later one happens after the pane has been assigned.

Bulk selection multiplies this. Suppose the list holds Hi, Lo and HiHi, all unchecked and none selected, and SelectAll(true) runs on a visible control. Checking Hi runs the ItemChecked handler, which selects the row because it is not selected yet, and that runs the SelectedIndexChanged handler with its two raises. Lo and HiHi go the same way, so there are at least six notifications, and the list view probably adds more when it deselects the previous row. With the new lines, the same call produces one notification, when all three rows are checked and HiHi is the selected row.

I considered removing the raise from SetSelectedCondition and letting each caller raise the event after it has filled the pane. That repairs the order in the simple cases, but it does nothing for nesting: the ItemChecked handler selects a row and so triggers the other handler, and a bulk call triggers both for every row. A plain suppress flag would have the same weakness, because the inner handler would clear it while the outer one is still working.

What fits is a depth counter with a pending marker. BeginSelectionUpdate increments m_selectionUpdateDepth, and EndSelectionUpdate decrements it. While the depth is above zero, OnSelectedElementChanged only sets m_isSelectionChangePending. When the outermost update ends and something is pending, the marker is cleared and the event is raised once. If nothing was reported inside the update, nothing is raised, so a call that is silent today stays silent. The shape also matches the BeginUpdate and EndUpdate pair that SelectPropertyInternal and SelectPropertiesInternal already use on the list view.

I call EndSelectionUpdate from finally blocks. If an update fails halfway, the depth must return to its old value, because otherwise the control would never notify again. A pending notification is then still delivered, which is close to today's behaviour, where subscribers hear about steps completed before the failure. In the two internal selection methods the list view's EndUpdate comes first, so a subscriber also meets a list that is drawing normally again.

The guard flag needs the same care. Today a subscriber that throws during the raise in SetSelectedCondition skips the line that resets m_isConditionManualSelect. From then on m_conditionsListView_SelectedIndexChanged returns immediately, until some later successful SetSelectedCondition call happens to reset the flag. I narrow the flag to the Selected assignment and reset it in a finally block. The event itself is raised at depth zero with the pending marker already cleared, so a subscriber may throw, or may call back into the control to select something else, without disturbing any of this state.

SelectAll and SelectByMask contain the same loop, apart from the mask test, and the same fallback that selects the first row when none is selected. Both need the update around them, so I move the loop into SetItemsState, which takes a predicate for the rows to touch. The fallback belongs inside the update, since selecting row 0 also triggers a handler. SelectByMask still checks maskString before anything else happens to the rows.

I deliberately keep the per-row route through the handlers instead of writing the map directly. Assigning Checked on a row that is already checked raises no ItemChecked, so a condition with a partial list of properties keeps that list under SelectAll(true). A direct rewrite of the map could easily replace it with the full list. The cost is that the pane is still refreshed for each row, but the request concerns notifications, and the outcome of a bulk selection must not change.

In the ItemChecked handler the map update, the row selection and the pane refresh become one update. In the SelectedIndexChanged handler the closing OnSelectedElementChanged stays, because it also reports the case where no row is selected, and it now merges with the report from SetSelectedCondition. The single-mode branch there assigns null to the pane inside the expression that is itself being assigned to the pane, so I reduce it to one assignment of the same value. The Click handler clears the pane and then calls the SelectedIndexChanged handler, and I treat those two steps as one update as well.

There is a limit to the merging. If the list view reports the deselection of the old row and the selection of the new one as two separate events, a user's click still yields a notification for each, and the Click handler adds its own. Joining them would mean postponing the event through the message loop, and callers that rely on being notified before a selection method returns would then break. Notification remains synchronous, and the promise covers each call and each handled list-view event.

Tests should count notifications and record what a subscriber sees, on a control whose handle exists, because the list view's selection events depend on it. SelectProperty(tag, "Hi", "Value") should give one notification in which both values are readable. SelectAll(true) over three unchecked conditions should give one, with every row checked and the last one selected, and SelectAll on an empty list should give none. SelectByMask should leave rows outside the mask with their former check state. A last test should let a subscriber throw once during SelectProperty, then select another row, and verify that the pane follows and that the event is raised again.

@@ -5,7 +5,8 @@
  * AlarmCondition. In single-selection mode one condition and one property are chosen. Otherwise
  * the list shows checkboxes, and m_selectedPropertiesToConditions maps each condition name to its
  * chosen properties. Two guard flags stop the list-view handlers from reacting to changes the
- * control makes itself, and each real change raises SelectedElementsChanged.
+ * control makes itself. Changes are grouped by BeginSelectionUpdate and EndSelectionUpdate, so
+ * SelectedElementsChanged is raised once per group, after rows, check marks and pane agree.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// </summary>
         private bool m_isConditionManualSelect = false;
         /// <summary>
+        /// Number of selection updates now running; they nest when one list-view handler triggers
+        /// another. SelectedElementsChanged is held back while this is above zero.
+        /// </summary>
+        private int m_selectionUpdateDepth;
+        /// <summary>
+        /// Set when a change was reported during a selection update and still has to be raised by
+        /// EndSelectionUpdate.
+        /// </summary>
+        private bool m_isSelectionChangePending;
+        /// <summary>
         /// Lazily filled cache of AlarmCondition property names; see GetFullPropertiesList.
         /// </summary>
         private IList<string> m_fullPropertiesList;
@@ -60,6 +71,10 @@
         /// <summary>
         /// Событие изменения набора выделенных элементов списка.
         /// </summary>
+        /// <remarks>
+        /// Возникает не более одного раза на каждое обновление выделения, когда строки, отметки и
+        /// панель свойств уже согласованы.
+        /// </remarks>
         public event EventHandler SelectedElementsChanged;
 
         public AlarmConditionPropertiesSelectorControl()
@@ -226,18 +241,7 @@
             {
                 return false;
             }
-            foreach (ListViewItem item in m_conditionsListView.Items)
-            {
-                // Each change of Checked goes through the ItemChecked handler, which fills the
-                // condition with all properties or clears its list.
-                item.Checked = status;
-                item.Selected = status;
-            }
-            // Keeps a row selected so the properties pane always has a condition to show.
-            if (m_conditionsListView.SelectedItems.Count == 0 && m_conditionsListView.Items.Count > 0)
-            {
-                m_conditionsListView.Items[0].Selected = true;
-            }
+            SetItemsState(status, item => true);
             return true;
         }
 
@@ -248,19 +252,8 @@
             // Checked only after the mode test, so in single mode with status true an empty mask
             // still returns false instead of throwing.
             Constraints.CheckNotNullOrEmpty(maskString, "maskString");
-            foreach (ListViewItem item in m_conditionsListView.Items)
-            {
-                // The wildcard mask is matched against the condition name shown in the row.
-                if (RegexUtilities.IsMatchWildCard(maskString, item.Text, RegexOptions.None))
-                {
-                    item.Checked = status;
-                    item.Selected = status;
-                }
-            }
-            if (m_conditionsListView.SelectedItems.Count == 0 && m_conditionsListView.Items.Count > 0)
-            {
-                m_conditionsListView.Items[0].Selected = true;
-            }
+            // The wildcard mask is matched against the condition name shown in the row.
+            SetItemsState(status, item => RegexUtilities.IsMatchWildCard(maskString, item.Text, RegexOptions.None));
             return true;
         }
 
@@ -273,6 +266,9 @@
         private void SelectPropertyInternal(object owner, string condition, string property)
         {
             m_conditionOwner = owner;
+            // Subscribers must see the condition together with its property, so the notification
+            // waits until both are set.
+            BeginSelectionUpdate();
             m_conditionsListView.BeginUpdate();
             try
             {
@@ -287,6 +283,7 @@
             finally
             {
                 m_conditionsListView.EndUpdate();
+                EndSelectionUpdate();
             }
         }
 
@@ -297,6 +294,7 @@
             m_conditionOwner = owner;
             Constraints.CheckNotNull(selectedPropertiesToConditions, "selectedPropertiesToConditions");
             FillSelectedPropertiesMap(selectedPropertiesToConditions);
+            BeginSelectionUpdate();
             m_conditionsListView.BeginUpdate();
             try
             {
@@ -318,6 +316,7 @@
             finally
             {
                 m_conditionsListView.EndUpdate();
+                EndSelectionUpdate();
             }
         }
 
@@ -412,20 +411,89 @@
             {
                 if ((string)item.Tag == condition)
                 {
-                    // The flag wraps the Selected change so SelectedIndexChanged ignores it;
-                    // SelectedElementsChanged is raised here instead.
+                    // The flag wraps only the Selected change so SelectedIndexChanged ignores it.
+                    // The change is reported here instead; callers run inside a selection update,
+                    // so subscribers hear of it after the properties pane is filled.
                     m_isConditionManualSelect = true;
-                    item.Selected = true;
+                    try
+                    {
+                        item.Selected = true;
+                    }
+                    finally
+                    {
+                        m_isConditionManualSelect = false;
+                    }
                     OnSelectedElementChanged();
-                    m_isConditionManualSelect = false;
                     return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Checks and selects, or unchecks and deselects, every row accepted by isMatch, as one
+        /// selection update.
+        /// </summary>
+        private void SetItemsState(bool status, Predicate<ListViewItem> isMatch)
+        {
+            BeginSelectionUpdate();
+            try
+            {
+                foreach (ListViewItem item in m_conditionsListView.Items)
+                {
+                    if (!isMatch(item))
+                    {
+                        continue;
+                    }
+                    // Each change of Checked goes through the ItemChecked handler, which fills the
+                    // condition with all properties or clears its list.
+                    item.Checked = status;
+                    item.Selected = status;
+                }
+                // Keeps a row selected so the properties pane always has a condition to show.
+                if (m_conditionsListView.SelectedItems.Count == 0 && m_conditionsListView.Items.Count > 0)
+                {
+                    m_conditionsListView.Items[0].Selected = true;
+                }
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that subscribers should see as one. Every call needs a
+        /// matching EndSelectionUpdate in a finally block.
+        /// </summary>
+        private void BeginSelectionUpdate()
+        {
+            m_selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises SelectedElementsChanged if any
+        /// change was reported inside the group.
+        /// </summary>
+        private void EndSelectionUpdate()
+        {
+            m_selectionUpdateDepth--;
+            if (m_selectionUpdateDepth > 0 || !m_isSelectionChangePending)
+            {
+                return;
+            }
+            // Cleared before the raise, so a subscriber may throw or select something else.
+            m_isSelectionChangePending = false;
+            OnSelectedElementChanged();
+        }
+
         private void OnSelectedElementChanged()
         {
+            if (m_selectionUpdateDepth > 0)
+            {
+                m_isSelectionChangePending = true;
+                return;
+            }
             var eventMethod = SelectedElementsChanged;
             if (eventMethod != null)
             {
@@ -499,31 +567,40 @@
                 return;
             }
 
-            var condition = (string)e.Item.Tag;
-            if (e.Item.Checked)
-            {
-                // Checking a row by hand selects every property of the condition, and unchecking
-                // empties its list in place.
-                m_selectedPropertiesToConditions[condition] = GetFullPropertiesList();
-            }
-            else
-            {
-                m_selectedPropertiesToConditions[condition].Clear();
-            }
-
-            if (e.Item.Selected)
-            {
-                // For the selected row, SetSelectedCondition raises SelectedElementsChanged and
-                // the pane is refreshed here. Any other row is selected instead, so
-                // SelectedIndexChanged refreshes the pane.
-                if (SetSelectedCondition(condition))
-                {
-                    m_propertiesList.SelectedProperties = new List<string>(m_selectedPropertiesToConditions[condition]).ToArray();
-                }
-            }
-            else
-            {
-                e.Item.Selected = true;
+            BeginSelectionUpdate();
+            try
+            {
+                var condition = (string)e.Item.Tag;
+                if (e.Item.Checked)
+                {
+                    // Checking a row by hand selects every property of the condition, and
+                    // unchecking empties its list in place.
+                    m_selectedPropertiesToConditions[condition] = GetFullPropertiesList();
+                }
+                else
+                {
+                    m_selectedPropertiesToConditions[condition].Clear();
+                }
+
+                if (e.Item.Selected)
+                {
+                    // For the selected row, SetSelectedCondition reports the change and the pane
+                    // is refreshed here.
+                    if (SetSelectedCondition(condition))
+                    {
+                        m_propertiesList.SelectedProperties = new List<string>(m_selectedPropertiesToConditions[condition]).ToArray();
+                    }
+                }
+                else
+                {
+                    // Any other row is selected instead, so SelectedIndexChanged refreshes the
+                    // pane; it runs inside this update and adds no notification of its own.
+                    e.Item.Selected = true;
+                }
+            }
+            finally
+            {
+                EndSelectionUpdate();
             }
         }
 
@@ -534,33 +611,49 @@
                 return;
             }
 
-            if (m_conditionsListView.SelectedItems.Count > 0)
-            {
-                var condition = (string)m_conditionsListView.SelectedItems[0].Tag;
-                if (SetSelectedCondition(condition))
-                {
-                    // Single mode drops any previous property choice when the condition changes;
-                    // multi mode shows a copy of the stored choice.
-                    m_propertiesList.SelectedProperties = IsSingleSelection
-                        ? m_propertiesList.SelectedProperties = null
-                        : new List<string>(m_selectedPropertiesToConditions[condition]).ToArray();
-                }
-            }
-            else
+            BeginSelectionUpdate();
+            try
+            {
+                if (m_conditionsListView.SelectedItems.Count > 0)
+                {
+                    var condition = (string)m_conditionsListView.SelectedItems[0].Tag;
+                    if (SetSelectedCondition(condition))
+                    {
+                        // Single mode drops any previous property choice when the condition
+                        // changes; multi mode shows a copy of the stored choice.
+                        m_propertiesList.SelectedProperties = IsSingleSelection
+                            ? null
+                            : new List<string>(m_selectedPropertiesToConditions[condition]).ToArray();
+                    }
+                }
+                else
+                {
+                    m_propertiesList.Clear();
+                }
+                // Reported even when no row is selected; after a successful SetSelectedCondition
+                // it merges with the report made there.
+                OnSelectedElementChanged();
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
+        private void m_conditionsListView_Click(object sender, EventArgs e)
+        {
+            // Clicking the already selected row raises no SelectedIndexChanged, so the handler is
+            // called directly to rebuild the pane. Clearing and rebuilding count as one update.
+            BeginSelectionUpdate();
+            try
             {
                 m_propertiesList.Clear();
-            }
-            // Raised even when no row is selected; after a successful SetSelectedCondition this is
-            // the second raise for the same change.
-            OnSelectedElementChanged();
-        }
-
-        private void m_conditionsListView_Click(object sender, EventArgs e)
-        {
-            // Clicking the already selected row raises no SelectedIndexChanged, so the handler is
-            // called directly to rebuild the pane.
-            m_propertiesList.Clear();
-            m_conditionsListView_SelectedIndexChanged(sender, e);
+                m_conditionsListView_SelectedIndexChanged(sender, e);
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         }
         #endregion
 
